When a client repeats a RegisterTickets call, for example because it never received the first response, every ticket stored the first time comes back as BadAlreadyExists. That is the same answer it gets when a different ticket already occupies the product instance, so a harmless retry looks like a real conflict. Let the host opt in, when binding the ticket store, to having a ticket whose text is exactly what is already stored reported as Good. A different ticket for the same product instance must still yield BadAlreadyExists, and hosts that do not opt in must see no change.

Registration derives a key from the ticket's product instance URI, hands the encoded ticket to the store under that key, and turns a TicketStoreException of kind Duplicate into BadAlreadyExists. That catch block looks only at the kind of failure. It never asks what is already stored, so two quite different situations end in the same status: the ticket is already there, byte for byte, or another ticket holds the place.

For a client the difference matters. A RegisterTickets call whose response is lost leaves the client unsure of what was stored, and the natural reaction is to send it again. Suppose the tickets "A" and "B" are valid, belong to two different product instances, and are stored by the first call. Under the present lines the second call answers BadAlreadyExists for both, and nothing tells the client that both are in place. If instead some older ticket "X" occupied the product instance of "B", the client would see the very same status and would need to act on it.

I want the distinction to be an option, not a new default. A host may rely on BadAlreadyExists for any repeat, perhaps to notice that a ticket file was imported twice, and changing that silently would alter a result clients already receive. So BindToTicketStore gets a trailing boolean parameter, acceptIdenticalTicket, with false as its value when omitted. Existing call sites keep compiling in source form and keep their result. Assemblies compiled against the old signature need a rebuild, which I accept for a binding method normally called from host start-up code.

The sensible definition of "the same ticket" is already in the file: unregistration scans the stored records and compares the exact bytes. Using that rule for registration gives a useful guarantee. When a repeat is answered with Good, the store held a record at that moment that the same text would find for unregistering. A looser comparison, such as on the metadata, could call a reissued ticket identical when unregistration would not recognise it.

To keep both paths on one rule I move the scan out of UnregisterAsync into a private helper, FindTicketIdAsync, which returns the ID of the first matching record or null. Unregistration then calls it and carries on as before: an ID leads to RemoveAsync, and null leads to BadNotFound. The early exit on the first match is preserved, because the helper returns from inside the loop where the old code broke out of it.

The lookup belongs after the store has reported the duplicate, not before the add. Checking first would scan the store for every new ticket and would still leave a gap in which another caller could add the same key. By letting AddAsync decide, ordinary registrations cost what they cost today, and the scan is paid only for a duplicate when the option is on. With the option off, the short-circuiting condition skips the scan entirely and returns BadAlreadyExists at once.

Take the example again with the option on. The second call for "A" and "B" hits the duplicate twice, finds both byte sequences, and returns Good for each. If "X" holds the product instance of "B", the call returns Good for "A" and BadAlreadyExists for "B", since no record contains the bytes of "B". A ticket "A " with a trailing space, assuming the validator accepts it, also gets BadAlreadyExists, because one extra byte makes it a different text. The stored record is never overwritten in any of these cases.

A few edges follow from this. A ticket listed twice in one call gets Good for both entries when the option is on, as the tickets are handled one after another and the second meets the record of the first. If another caller removes the record between the failed add and the scan, the answer is BadAlreadyExists; that is slightly stale, but it errs on the side of not claiming the ticket is stored. A store failure during the scan passes out of the handler, as it does for unregistration now. The bytes are now computed just before the try block, and since that block catches only TicketStoreException, an encoding failure still propagates as it did.

The descriptive comments need to follow. The file header should mention the optional behaviour, and the remark beside AddAsync that a duplicate always yields BadAlreadyExists is no longer accurate, so it points to the handling below it instead.

Tests should pin down four things: with the option omitted, an identical repeat still yields BadAlreadyExists; with it on, the repeat yields Good and the store still holds a single record for it; with it on, a different ticket for the same product instance yields BadAlreadyExists and leaves the first ticket untouched; and a mixed list returns its statuses in input order. The unregistration cases, both match and no match, should also run again, because their scan now lives in the shared helper.

@@ -5,7 +5,8 @@
  * pass out of the handler. BindToTicketStore sets the RegisterTickets and UnregisterTickets
  * handlers, which handle tickets one at a time and return one status per ticket. Registration
  * validates each ticket as out-of-band and stores its UTF-8 bytes under its normalized product
- * instance URI; unregistration finds a stored record by exact byte match and removes it.
+ * instance URI; on request, registering a ticket that is already stored byte for byte counts as
+ * success. Unregistration finds a stored record by exact byte match and removes it.
  */
 using System;
 using System.Collections.Generic;
@@ -92,10 +93,19 @@
         /// Binds ticket registration to the store: a registered ticket is validated as an
         /// out-of-band ticket and kept under its product instance URI.
         /// </summary>
+        /// <param name="administration">The administration object whose methods are bound.</param>
+        /// <param name="ticketStore">The store that keeps the registered tickets.</param>
+        /// <param name="validator">The validator applied to each ticket before it is stored.</param>
+        /// <param name="acceptIdenticalTicket">
+        /// When true, registering a ticket that is already stored byte for byte yields Good, so a
+        /// client can safely repeat a call. When false, it yields BadAlreadyExists. A different
+        /// ticket for the same product instance yields BadAlreadyExists in both cases.
+        /// </param>
         public static void BindToTicketStore(
             this DeviceRegistrarAdminState administration,
             ITicketStore ticketStore,
-            IOnboardingTicketValidator validator)
+            IOnboardingTicketValidator validator,
+            bool acceptIdenticalTicket = false)
         {
             ArgumentNullException.ThrowIfNull(administration);
             ArgumentNullException.ThrowIfNull(ticketStore);
@@ -108,7 +118,7 @@
                 // every ticket fails.
                 foreach (string ticket in tickets)
                 {
-                    results.Add(await RegisterAsync(ticketStore, validator, ticket, ct).ConfigureAwait(false));
+                    results.Add(await RegisterAsync(ticketStore, validator, ticket, acceptIdenticalTicket, ct).ConfigureAwait(false));
                 }
                 return new RegisterTicketsMethodStateResult { ServiceResult = ServiceResult.Good, ResultsOut = results };
             };
@@ -124,7 +134,7 @@
         }
 
         private static async ValueTask<StatusCode> RegisterAsync(
-            ITicketStore store, IOnboardingTicketValidator validator, string ticket, CancellationToken ct)
+            ITicketStore store, IOnboardingTicketValidator validator, string ticket, bool acceptIdenticalTicket, CancellationToken ct)
         {
             // A null or empty entry gets its own status without the validator being called.
             if (string.IsNullOrEmpty(ticket))
@@ -147,17 +157,22 @@
             // written in upper case come out in lower case and two spellings of one URI map to the
             // same key. A relative or malformed URI throws here and fails the whole call.
             string ticketId = new Uri(metadata.ProductInstanceUri, UriKind.Absolute).AbsoluteUri;
+            byte[] encoded = s_utf8.GetBytes(ticket);
             try
             {
                 // The stored metadata carries the normalized URI as well, so the key and the
                 // record agree. A duplicate key, meaning a second ticket for the same product
-                // instance, yields BadAlreadyExists, and other store failures propagate.
-                await store.AddAsync(ticketId, s_utf8.GetBytes(ticket), metadata with { ProductInstanceUri = ticketId }, ct)
+                // instance, is handled below, and other store failures propagate.
+                await store.AddAsync(ticketId, encoded, metadata with { ProductInstanceUri = ticketId }, ct)
                     .ConfigureAwait(false);
             }
             catch (TicketStoreException ex) when (ex.Kind == TicketStoreFailureKind.Duplicate)
             {
-                return StatusCodes.BadAlreadyExists;
+                // The store is scanned only when the option is on. Good then means that the very
+                // same ticket is already stored; the stored record is never replaced.
+                return acceptIdenticalTicket && await FindTicketIdAsync(store, encoded, ct).ConfigureAwait(false) != null
+                    ? StatusCodes.Good
+                    : StatusCodes.BadAlreadyExists;
             }
             return StatusCodes.Good;
         }
@@ -170,23 +185,29 @@
                 // BadTicketInvalid for the same input.
                 return StatusCodes.BadNotFound;
             }
-            byte[] encoded = s_utf8.GetBytes(ticket);
-            string? ticketId = null;
-            // Scans every stored record and compares the exact bytes; the first match wins, and a
-            // ticket whose text differs in any character finds nothing.
-            await foreach (TicketRecord record in store.ListAsync(ct).ConfigureAwait(false))
-            {
-                if (record.EncodedTicket.AsSpan().SequenceEqual(encoded))
-                {
-                    ticketId = record.TicketId;
-                    break;
-                }
-            }
+            string? ticketId = await FindTicketIdAsync(store, s_utf8.GetBytes(ticket), ct).ConfigureAwait(false);
             // BadNotFound also covers a record that was found but that RemoveAsync then reports as
             // not removed.
             return ticketId != null && await store.RemoveAsync(ticketId, ct).ConfigureAwait(false)
                 ? StatusCodes.Good
                 : StatusCodes.BadNotFound;
         }
+
+        /// <summary>
+        /// Returns the ID of the stored record that holds exactly the given bytes, or null.
+        /// </summary>
+        private static async ValueTask<string?> FindTicketIdAsync(ITicketStore store, byte[] encoded, CancellationToken ct)
+        {
+            // Scans every stored record and compares the exact bytes; the first match wins, and a
+            // ticket whose text differs in any character finds nothing.
+            await foreach (TicketRecord record in store.ListAsync(ct).ConfigureAwait(false))
+            {
+                if (record.EncodedTicket.AsSpan().SequenceEqual(encoded))
+                {
+                    return record.TicketId;
+                }
+            }
+            return null;
+        }
     }
 }
